Task rows carry a weight and a group, but the class only describes and loads them, so code that wants a random task from a group has to work out the odds itself. Offer a weighted random choice within one group, giving null when nothing is eligible.

The header comment says a row has a weight and a group, and that the class loads the "task" table as a list. Nothing there says what a weight does. TableManager keeps the loaded list and has a GetTaskByIndex lookup, which selects by position and not by odds. Any code that wants a weighted draw probably has to write its own loop, and such loops easily go wrong at the boundaries. I want the rule to live beside the row it interprets.

I add a static PickByWeight that takes the list and a group number, like the LoadTable overloads that hand a list back. The usual approach is to sum the weights, roll once and walk the list again, but that repeats the eligibility condition in two loops. I prefer a single pass: add each eligible weight to a running total, then let the current row replace the held one when Random.Range(0, total) falls below its weight. The integer form of Random.Range excludes its upper bound, so the first eligible row is always taken, and each later row takes over with exactly its share of the total so far.

Take two rows in group 2 with weights 1 and 3. Today the class can only return them in a list. With the new method the first row is held after Random.Range(0, 1) gives 0; the second replaces it when Random.Range(0, 4) gives 0, 1 or 2, so the odds are one in four and three in four. A row of weight 0 or less is skipped, which also keeps the total positive whenever a roll happens. An empty list, or a group with no eligible row, gives null without logging, because that can be a normal outcome.

The limits mentioned in the header are not applied; a caller who cares about them should pass a list already narrowed down, and the method comment says so. The loading overloads keep their signatures, so TableManager is unaffected. Tests should pin down the null cases, that other groups and zero weights never come back, that a lone eligible row always does, and that many seeded draws approach the expected ratio.

@@ -3,6 +3,7 @@
  * as a list. The three LoadTable overloads differ only in where the text comes from: an
  * AssetBundle, a Resources path or an in-memory dictionary. All three share one rule: prefer the
  * ABTestSuffix variant, otherwise use the plain name, and log and return null if nothing is found.
+ * PickByWeight draws one random row of a group from such a list, in proportion to weight.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,25 @@
 
 
 
+
+    // Rows with a weight of 0 or less are never drawn; null means the group has no row to draw.
+    // The limits are not checked here, so pass only rows that are allowed.
+    public static TableTask PickByWeight(List<TableTask> tasks, int group)
+    {
+        TableTask picked = null;
+        int total = 0;
+        foreach (TableTask task in tasks)
+        {
+            if (task.group != group || task.weight <= 0)
+                continue;
+
+            // Each row replaces the held one with a chance of its weight out of the total so far.
+            total += task.weight;
+            if (Random.Range(0, total) < task.weight)
+                picked = task;
+        }
+        return picked;
+    }
 
     public static List<TableTask> LoadTable(AssetBundle bundle, string ABTestSuffix = "")
     {
